The duplicate check on phase, package reference and package version only looks at open bundles, so the identity of a closed bundle can always be reused. Let a rule configuration opt in, with the initializer text "IncludeClosed", to rejecting those clashes too. Deleted bundles must stay exempt, and existing configurations must behave as before.

The state condition in Process is fixed: only rows whose AssetState is below `_closed` are counted, so a closed or dead bundle never blocks a new one with the same phase, reference and version. That suits an installation that recycles package identities, but not one where a released version should stay unique after its bundle is closed. InternalInitialize already receives an `initializer` string, yet the rule offers no way to choose between the two policies.

I want the choice to live in that string, because it reaches the rule at initialization and needs no new class or signature. A second rule class would repeat the whole query for the sake of one bound. The option only moves the upper limit of the state comparison from `_closed` to `_deleted`, so the phase, reference and version predicates keep their meaning. This relies on Deleted ranking above Closed and dead states in AssetState. The existing comment about states below Closed suggests that order, but it should be checked against the enum.

Take an existing bundle in state Closed with reference "app" and version "1.0", and a new bundle with the same values in the same phase. At present Closed is not less than Closed, so the row is not counted and the change passes. With "IncludeClosed" the comparison is against Deleted, the count is 1 and the prevalidation throws. If the existing bundle is Deleted, it is not counted under either setting.

The keyword is compared without regard to case, and the static `string.Equals` accepts a null initializer. Any other text leaves the present limit in place; a misspelled keyword is therefore silently ignored, which I prefer to throwing on configurations that load today. The name `isOpen` would be wrong once closed bundles can count, so the local needs a neutral name, and the comments must describe both modes. Tests should pin a closed match with and without the option, a deleted match with it, and a null initializer.

@@ -2,6 +2,7 @@
  * Rejects a bundle whose phase, package reference and package version match an open bundle.
  * Process builds a count query over Bundle_Now joined to BaseAsset_Now and queues a prevalidation
  * that throws when the count is above zero.
+ * With the initializer "IncludeClosed", bundles that are closed but not deleted count as well.
  */
 using System;
 using ElviRa.Meta;
@@ -22,8 +23,14 @@
         private IAttributeDefinition _assetReference;
         private IAttributeDefinition _assetPhase;
 
+        private const string IncludeClosedOption = "IncludeClosed";
+        private bool _includeClosed;
+
         protected override void InternalInitialize(IMetaModel meta, string initializer)
         {
+            // Any other initializer, or none, keeps the check limited to open bundles.
+            _includeClosed = string.Equals(initializer, IncludeClosedOption, StringComparison.OrdinalIgnoreCase);
+
             _publicApplication = meta.GetAttributeDefinition("Grant.Application.IsPublic");
             _activeGrants = meta.GetAttributeDefinition("Grant.Application.Grants[IsRevoked='False']");
             _assetState = meta.GetAttributeDefinition("Bundle.AssetState");
@@ -59,16 +66,18 @@
             // Phase and reference have no such null branch, so a null in either never matches.
             Predicate phaseIsEqual = Predicate.Equal(nkfromclause["PhaseID"], ctx.Final(_assetPhase));
 
-            // Only bundles whose state is below Closed count, so closed, dead or deleted bundles
-            // never clash.
-            Predicate isOpen = Predicate.LessThan(bafromclause["AssetState"], _closed);
+            // By default only bundles whose state is below Closed count, so closed, dead or deleted
+            // bundles never clash. With IncludeClosed the limit is Deleted, so only deleted bundles
+            // are exempt.
+            Expression stateLimit = _includeClosed ? _deleted : _closed;
+            Predicate stateCounts = Predicate.LessThan(bafromclause["AssetState"], stateLimit);
             
             sts.Where(
                 Predicate.And(
                     phaseIsEqual,
                     referenceIsEqual,
                     versionIsEqual,
-                    isOpen
+                    stateCounts
                 ));
 
             // A count of 0 makes the predicate false and the change passes; a count of 1 or more
